Scan failures are reported through two separate, nearly identical error dialogs, one for the local engine and one for sensors. Their button wiring has to be kept in step by hand. The modal alert also doesn't stop a second failure from being handled while it is open, so a second failure that arrives in that window can stack another error dialog on top of the first. Every engine type should report failures through one shared dialog, with the same texts, buttons and actions as today. Only one failure dialog should be open at a time, while the scan still stops on every failure.

The scan-failure handler posts its work to the dispatcher, stops the scan, and then splits by engine type. The local ScanEngine branch picks a title and message and builds an AlertDialog. It sets "Retry" and "Cancel", and labels a third button "Contact Support" only when a support URL exists. It then calls ShowAlert and acts on the result. The sensor branch works out its texts per error in a switch, then builds an almost identical AlertDialog. There the third button is always labelled, either "Manage Sensors" or "Learn More…". Its action opens the URL when there is one and the sensor preferences otherwise.

The two dialog blocks share everything except the third button. They each create the dialog, set the first two buttons, copy the title and message in, set the error style, show it modally, and retry on the first button. Any future change to how a failure is presented, such as a new button or a different style, has to be made twice and kept consistent by hand. That is the awkwardness I want to remove.

The second problem is behavioural. ShowAlert is modal and returns the pressed button, so it is very probably built on a modal ShowDialog. A modal dialog keeps the dispatcher pumping while it waits. Every failure is posted with BeginInvoke at Normal priority, so a second failure posted while the first alert is open runs its callback in that nested loop. It calls StopScan again, builds a fresh AlertDialog and shows it on top of the first. The user then has to dismiss two dialogs that both offer Retry, and pressing Retry on both starts the scan twice. Nothing in the handler guards against this today. Whether an engine ever reports twice in quick succession still has to be checked per engine, but the handler should not depend on that.

My plan keeps the per-engine decision making where it is, inside the posted lambda. Each branch only decides the title, the message, an optional URL, the third button's title and whether the third button opens the sensor preferences. Two new locals carry the last two facts: thirdButtonTitle, which starts as null, and thirdButtonOpensSensorPreferences, which starts as false. The local branch gives the third button the title "Contact Support" only when actionButtonUrl is set, which is the generic-error case. The sensor branch, for both sensor engine types, sets the title to "Manage Sensors" when there is no URL and "Learn More…" when there is one. It sets the preferences flag exactly when there is no URL.

After the branches, one check on messageText decides whether any alert is shown at all. The alert itself moves into a new private method, ShowScanFailureAlert. It builds the dialog, sets the third button's content only when a title was given, shows it, and then acts on the result. The first button restarts the scan. The third button opens the URL when there is one, or else opens "SensorsPreferences" when the flag says so, and does nothing otherwise. I also require a third-button title before acting on the third result, so an unlabelled third button can never trigger anything.

I considered moving the whole switch into a separate method that returns a description object. That would force every case to be re-indented for no behavioural gain. It would also make the InvalidCredentialsError case, which calls StartScan from inside the switch, either a side effect of a "describe" method or a special case outside it. Keeping the switch in the lambda leaves all of the error-to-text mapping untouched, and the duplication that matters, the dialog itself, still ends up in one place. I also left the per-branch endpoint formatting alone, because its purpose is text, not presentation, and merging it would need a helper typed on the sensor's Port, which is outside this change.

The stacking fix is a boolean field, isScanFailureAlertOpen. ShowScanFailureAlert sets it just before ShowAlert and clears it in a finally block. If showing the dialog throws, the handler is therefore not locked out for the rest of the session. The flag is cleared before the result is acted on. That matters for Retry: StartScan runs with the flag already false, so if the retried scan fails, its posted failure gets a dialog of its own as expected.

In the handler, the check sits right after StopScan and before any branch. Every failure therefore still stops the scan, as the existing comment about stopping before any dialog promises. A failure that arrives while an alert is open then simply returns. Placing the check before the sensor switch means an InvalidCredentialsError that arrives while another alert is open does not call StartScan to ask for credentials behind a modal dialog. The open alert already offers Retry, and choosing it leads back to the credentials prompt if that is still the problem. I think ignoring the later failure is better than queueing it, because after the user answers the first dialog the scan state has moved on and the queued message would likely be stale.

Here are two examples. Take a SensorScanEngine with HostResolutionError. Today the title is "Cannot connect to" plus the quoted sensor name, the message is "Could not resolve hostname" plus the quoted hostname, and the third button reads "Manage Sensors". Suppose a second HostResolutionError is posted before the user answers. A second identical dialog then opens on top, and two Retry presses start two scans. With the new code the first dialog has the same title, message and "Manage Sensors" button. Pressing it still opens "SensorsPreferences". The second failure only stops the scan and returns.

Now take the local engine with InterfaceTurnedOffError. Today actionButtonUrl stays null, so the third button gets no content and its result is ignored. With the new code thirdButtonTitle stays null, the content is never set, and the third result is ignored because there is no title. Any other local error sets the support URL. The third button then reads "Contact Support" and opens that URL, as before.

Some edge cases need checking. An engine of an unknown type still only stops the scan, because messageText stays null and the shared check skips the alert. For UserCanceledError and InvalidCredentialsError on a secure sensor, messageText also stays null, so no dialog appears; the credentials case still restarts the scan. The ActiveModeNotAvailableError case still sets the URL, so its third button still reads "Learn More…" and opens the URL. The branch order is unchanged, so an engine that is a ScanEngine takes the local path first, exactly as now.

Several comments become false and need mending. The local-branch comment saying its test always passes, and the dialog is always shown, goes away with that test. The sensor comment about the shared dialog now describes the third-button choice. The method summary gains a sentence about the shared alert. The file header gains the one-dialog-at-a-time rule. The header's claim that failures show a dialog whose buttons retry, open a help page or open the sensor preferences stays true.

A test should pin down, for each engine and error pair, the title, the message and the third button's content, and that these match the current texts exactly. It should check that pressing the third button on a sensor failure without a URL opens "SensorsPreferences", and with a URL opens the URL. It should check that a second failure posted while an alert is open calls StopScan but creates no second AlertDialog. It should also check that the flag is clear again after the alert closes, including when ShowAlert throws, so that a failed retry is reported.

@@ -2,7 +2,9 @@
  * Connects the main window's toolbar, menu, keyboard and scan-engine events to scanning,
  * filtering, view settings and helper windows. Scan failures are posted to the dispatcher, where
  * they stop the scan and show an error dialog whose buttons can retry, open a help page or open
- * the sensor preferences. The quick-filter toggles, the single-choice custom filters and the
+ * the sensor preferences. Only one such dialog is open at a time; a failure that arrives while it
+ * is open still stops the scan but opens nothing more. The quick-filter toggles, the
+ * single-choice custom filters and the
  * search box each store their own filter string (QuickFilter, CustomFilter, Filter). After a
  * change, each one calls NetworksGridView_Refresh, which refreshes the collection view at
  * background priority and keeps the selection and focus where it can.
@@ -37,8 +39,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// True while a scan failure alert is on screen. ShowAlert is modal, and a modal dialog
+        /// keeps the dispatcher running while it waits, so without this flag a failure posted in
+        /// the meantime would stack another alert on top of the first one.
+        /// </summary>
+        private bool isScanFailureAlertOpen = false;
+
+        /// <summary>
         /// Posts the work to the application's dispatcher, so stopping the scan and showing modal
-        /// dialogs happen on the UI thread no matter which thread raised the event.
+        /// dialogs happen on the UI thread no matter which thread raised the event. Each engine
+        /// branch only works out the texts and the third button; the alert itself is shown once,
+        /// at the end, by ShowScanFailureAlert.
         /// </summary>
         private void ScanEngine_OnScanFailed(IScanEngine engine, ScanEngineError error) {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => {
@@ -46,9 +57,22 @@
                 string? messageText = null;
                 string? actionButtonUrl = null;
 
+                // The third button is only shown when it gets a title. With no actionButtonUrl it
+                // opens the sensor preferences where thirdButtonOpensSensorPreferences is set,
+                // and otherwise does nothing.
+                string? thirdButtonTitle = null;
+                bool thirdButtonOpensSensorPreferences = false;
+
                 // The scan is stopped before any dialog appears, so choosing Retry later restarts
                 // a scan that is already stopped.
                 StopScan();
+
+                // An open failure alert already offers Retry, so this failure is not reported
+                // again. Because this check comes before the sensor switch, an
+                // InvalidCredentialsError arriving now doesn't ask for credentials either.
+                if (this.isScanFailureAlertOpen) {
+                    return;
+                }
 
                 // The local engine gives one specific message for an interface that is turned off;
                 // every other error gets a generic message plus a support button.
@@ -63,37 +87,10 @@
                         actionButtonUrl = Constants.SupportUrl;
                     }
 
-                    // In the local-engine branch both paths set messageText, so this test always
-                    // passes here and the dialog is always shown.
-                    if (messageText != null) {
-                        var alert = new AlertDialog() { Owner = this };
-                        alert.FirstButton.Content = "Retry";
-                        alert.SecondButton.Content = "Cancel";
-
-                        // The third button only gets content when a support URL exists, and the
-                        // result is only acted on when that URL is non-null.
-                        if (actionButtonUrl != null) {
-                            alert.ThirdButton.Content = "Contact Support";
-                        }
-
-                        alert.MessageText.Text = titleText;
-                        alert.InformativeText.Text = messageText;
-
-                        alert.AlertStyle = AlertStyle.Error;
-
-                        // ShowAlert is modal and returns the pressed button; Cancel (the second
-                        // button) falls through with no further action.
-                        AlertResult ret = alert.ShowAlert();
-                        if (ret == AlertResult.FirstButton) {
-                            // Retry
-                            StartScan();
-                        }
-                        else if (ret == AlertResult.ThirdButton && actionButtonUrl != null) {
-                            // Support
-                            Process.Start(new ProcessStartInfo(actionButtonUrl) {
-                                UseShellExecute = true
-                            });
-                        }
+                    // The third button only gets a title when a support URL exists, so it only
+                    // appears, and only acts, for the generic error.
+                    if (actionButtonUrl != null) {
+                        thirdButtonTitle = "Contact Support";
                     }
                 }
                 else if (engine is SensorScanEngine || engine is UnsecureSensorScanEngine) {
@@ -192,44 +189,68 @@
                         }
                     }
 
-                    // This dialog is shared by both sensor engine types, so it is shown whenever
-                    // either branch above set a message.
-                    if (messageText != null) {
-                        var alert = new AlertDialog() { Owner = this };
-                        alert.FirstButton.Content = "Retry";
-                        alert.SecondButton.Content = "Cancel";
-                        // With no URL the third button opens the sensor preferences, which lets
-                        // the user correct the host, port or interface.
-                        alert.ThirdButton.Content = actionButtonUrl == null ? "Manage Sensors" : "Learn More…";
-
-                        alert.MessageText.Text = titleText;
-                        alert.InformativeText.Text = messageText;
-
-                        alert.AlertStyle = AlertStyle.Error;
-
-                        AlertResult ret = alert.ShowAlert();
-                        if (ret == AlertResult.FirstButton) {
-                            // Retry
-                            StartScan();
-                        }
-                        else if (ret == AlertResult.ThirdButton) {
-                            // The button label set earlier matches this check, so "Learn More…"
-                            // always opens the URL and "Manage Sensors" always opens the
-                            // preferences page.
-                            if (actionButtonUrl != null) {
-                                // Visit the URL
-                                Process.Start(new ProcessStartInfo(actionButtonUrl) {
-                                    UseShellExecute = true
-                                });
-                            }
-                            else {
-                                // Show Sensors Preferences
-                                this.OpenPreferences("SensorsPreferences");
-                            }
-                        }
-                    }
+                    // Both sensor engine types always show a third button. With no URL it opens
+                    // the sensor preferences, which lets the user correct the host, port or
+                    // interface; with a URL it reads "Learn More…" and opens that URL instead.
+                    thirdButtonTitle = actionButtonUrl == null ? "Manage Sensors" : "Learn More…";
+                    thirdButtonOpensSensorPreferences = actionButtonUrl == null;
+                }
+
+                // One alert serves every engine type, and it is shown whenever a branch above set
+                // a message.
+                if (messageText != null) {
+                    this.ShowScanFailureAlert(titleText, messageText, actionButtonUrl, thirdButtonTitle, thirdButtonOpensSensorPreferences);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the scan failure alert shared by every engine type: the first button retries the
+        /// scan and the second cancels. The third button only appears when it has a title; it
+        /// opens actionButtonUrl when one is given, and otherwise opens the sensor preferences if
+        /// opensSensorPreferences is set.
+        /// </summary>
+        private void ShowScanFailureAlert(string titleText, string messageText, string? actionButtonUrl, string? thirdButtonTitle, bool opensSensorPreferences) {
+            var alert = new AlertDialog() { Owner = this };
+            alert.FirstButton.Content = "Retry";
+            alert.SecondButton.Content = "Cancel";
+            if (thirdButtonTitle != null) {
+                alert.ThirdButton.Content = thirdButtonTitle;
+            }
+
+            alert.MessageText.Text = titleText;
+            alert.InformativeText.Text = messageText;
+
+            alert.AlertStyle = AlertStyle.Error;
+
+            // ShowAlert is modal and returns the pressed button; Cancel (the second button) falls
+            // through with no further action. The flag is cleared before acting on the result, so
+            // a failure of the retried scan gets an alert of its own.
+            AlertResult ret;
+            this.isScanFailureAlertOpen = true;
+            try {
+                ret = alert.ShowAlert();
+            }
+            finally {
+                this.isScanFailureAlertOpen = false;
+            }
+
+            if (ret == AlertResult.FirstButton) {
+                // Retry
+                StartScan();
+            }
+            else if (ret == AlertResult.ThirdButton && thirdButtonTitle != null) {
+                if (actionButtonUrl != null) {
+                    // Visit the URL
+                    Process.Start(new ProcessStartInfo(actionButtonUrl) {
+                        UseShellExecute = true
+                    });
+                }
+                else if (opensSensorPreferences) {
+                    // Show Sensors Preferences
+                    this.OpenPreferences("SensorsPreferences");
+                }
+            }
         }
 
         /// <summary>
